Liking a comment involves two values, whether the current user likes it and how many likes it has, but MediaCommentDTO treats them as unrelated. Flipping the flag leaves the count stale, and a screen that updates itself before the server answers has no way back if the request fails. Let a comment flip its like as one step, with flag and count agreeing whenever listeners are notified, and let that step be confirmed or undone, even when two quick clicks overlap. Assigning either value directly must work as today and settles any unconfirmed like.

CurrentUserLiked and LikesCount describe one fact from two sides, yet each setter only knows its own field. The CurrentUserLiked setter compares, stores and raises its notification, and nothing in it touches _likesCount; the LikesCount setter is the mirror image. Keeping the pair consistent is therefore left entirely to whoever does the assigning.

That matters because the like is flipped on the client. The view model does it with value.CurrentUserLiked = !value.CurrentUserLiked, a plain assignment. Take a comment with five likes that the current user has not liked. After that assignment the flag is true, one PropertyChanged for CurrentUserLiked has gone out, and LikesCount is still 5. Only a separate assignment of 6 brings the two into line, and a listener that reads the count while handling the first notification sees the old number.

The second gap is failure. If the screen shows the like before the server accepts it, the previous values are overwritten the moment they are assigned. To recover, a caller has to remember both old values itself or reload the comment. The object that owns the two values is the natural place to remember what they were, so I want the tentative state to live here.

The tempting shortcut is to make the CurrentUserLiked setter adjust the count. I reject that because a setter also has to accept values coming from outside. If a deserializer or a refresh assigns a count of 6 and then sets the flag to true, a setter that adds one would show 7, and the answer would depend on assignment order. It would also change what the existing flip in the view model does, and if that code adjusts the count itself, the like would be counted twice. Assignment has to keep meaning exactly what it says, so the combined step needs to be an operation of its own.

So I add ToggleLike, which flips the flag, moves the count with it and returns the new like state, which is what a caller would need for its request. The first toggle records the current flag and count as the confirmed baseline. With the same comment, ToggleLike gives true and 6, and RevertLike puts back false and 5. ConfirmLike(true) instead makes true and 6 the new baseline and ends the tentative period, without raising anything, since the displayed values do not change.

ConfirmLike takes the accepted state as a parameter because two clicks can overlap. Starting from false and 5, two toggles show true and 6, then false and 5 again. If the first request succeeds, the server holds a like even though the screen shows none. A parameterless confirmation would bless whatever is on screen, which is wrong at that moment. With ConfirmLike(true) the baseline becomes true and 6 while the tentative mark stays, because the displayed flag differs. If the second request then fails, RevertLike lands on true and 6, which is where the server is.

I compute the count from the baseline rather than from the displayed number. While a like is tentative, the flag is either equal to the confirmed one, in which case the count is the confirmed count, or it is the opposite, in which case the count is one more or one less. Repeated toggling therefore cannot drift. This shows up with inconsistent data, such as a liked comment whose count is 0. Removing the like keeps the count at 0 because I do not let the subtraction go below zero, and toggling back returns true and 0, the starting point, instead of creeping up to 1.

Direct assignment has to interact sensibly with all this. Once someone assigns LikesCount or CurrentUserLiked, that value probably comes from a fresher source than my remembered baseline, and a late RevertLike must not overwrite it. Both setters therefore clear the tentative mark. They do so before any comparison, because an assignment that happens to equal the displayed value is just as authoritative. If the count shows 6 tentatively and 6 is assigned, skipping that as unchanged would leave a revert free to restore 5.

The storing and notifying move into one private helper, ApplyLikeState, which both setters, ToggleLike and RevertLike share. It works out which of the two values differ, stores both, and only then raises a notification for each one that changed. For a setter the other value is passed through untouched, so assigning a different flag still raises exactly one notification and assigning an equal one raises none. For a toggle, a handler for either property already reads the matching partner. Since the helper is not the property itself, CallerMemberName would supply the wrong name there, so it passes the names with nameof, and the header comment needs to say so.

I keep the tentative mark and the baseline in private fields and expose no property for them. The DTO is handed to PostAsync when a comment is saved, and a new public property would probably travel in the request body. Methods avoid that question. It does mean a screen cannot bind to a pending indicator, but nothing in the present need asks for one, and it can be weighed separately against the payload.

There are limits I accept. Assigning only one of the two values during a tentative like settles both as displayed, so a refresh should assign the pair. RevertLike returns to the last confirmed state no matter how many toggles are outstanding, and a later confirmation does nothing once no like is tentative. With three or more overlapping requests where an early one fails, the caller should reload the comment instead of relying on the baseline. Serialising every possible sequence of replies would need request identities, which belong to the code that sends them.

Existing callers need no adjustment: the flip by assignment compiles and notifies as before. Moving the view model to the new operations is a sensible follow-up, but I have to check there how it treats the count today, so that the adjustment is not made twice.

Tests should pin down the toggle from false and 5 to true and 6, with one notification per property and both values already current inside each handler. They should cover reverting to false and 5, the overlapping case ending at true and 6, and the liked comment with a count of 0 surviving a double toggle. Two more deserve a place: assigning an equal count during a tentative like must raise nothing and make a following RevertLike do nothing, and calling RevertLike or ConfirmLike on a comment that was never toggled must leave it alone.

@@ -2,7 +2,9 @@
  * Holds one comment on a media item, including its text, like count, creation time, whether the
  * current user liked it, and its author. Each setter skips unchanged values and otherwise stores
  * the new one and raises PropertyChanged with the property's name. The name is filled in by
- * CallerMemberName and routed through the args overload.
+ * CallerMemberName, or given by ApplyLikeState for the two like properties, and routed through
+ * the args overload. A like toggled locally stays tentative until it is confirmed or reverted, or
+ * until either like property is assigned.
  */
 using LMS.App.DTO.Security;
 using System;
@@ -21,6 +23,11 @@
 		private bool _currentUserLiked;
 		private UserDTO? _author;
 
+		// The like state to fall back to while a local toggle is tentative.
+		private bool _hasTentativeLike;
+		private bool _confirmedLiked;
+		private int _confirmedLikesCount;
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -74,13 +81,9 @@
 			get => _likesCount;
 			set
 			{
-				if (_likesCount == value)
-				{
-					return;
-				}
-
-				_likesCount = value;
-				OnPropertyChanged();
+				// An assigned value is authoritative even when it equals the displayed one.
+				_hasTentativeLike = false;
+				ApplyLikeState(_currentUserLiked, value);
 			}
 		}
 
@@ -106,13 +109,9 @@
 			get => _currentUserLiked;
 			set
 			{
-				if (_currentUserLiked == value)
-				{
-					return;
-				}
-
-				_currentUserLiked = value;
-				OnPropertyChanged();
+				// An assigned value is authoritative even when it equals the displayed one.
+				_hasTentativeLike = false;
+				ApplyLikeState(value, _likesCount);
 			}
 		}
 
@@ -134,6 +133,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips the current user's like, moves the count with it and returns the new like state.
+		/// The change is tentative until it is confirmed or reverted.
+		/// </summary>
+		public bool ToggleLike()
+		{
+			if (!_hasTentativeLike)
+			{
+				_confirmedLiked = _currentUserLiked;
+				_confirmedLikesCount = _likesCount;
+				_hasTentativeLike = true;
+			}
+
+			bool liked = !_currentUserLiked;
+			ApplyLikeState(liked, GetLikesCountFor(liked));
+			return liked;
+		}
+
+		/// <summary>
+		/// Records the like state the server accepted. A newer toggle to the other state stays
+		/// tentative.
+		/// </summary>
+		public void ConfirmLike(bool liked)
+		{
+			if (!_hasTentativeLike)
+			{
+				return;
+			}
+
+			_confirmedLikesCount = GetLikesCountFor(liked);
+			_confirmedLiked = liked;
+			_hasTentativeLike = _currentUserLiked != liked;
+		}
+
+		/// <summary>
+		/// Restores the last confirmed like state and count after a failed request.
+		/// </summary>
+		public void RevertLike()
+		{
+			if (!_hasTentativeLike)
+			{
+				return;
+			}
+
+			_hasTentativeLike = false;
+			ApplyLikeState(_confirmedLiked, _confirmedLikesCount);
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
@@ -142,6 +189,36 @@
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		private int GetLikesCountFor(bool liked)
+		{
+			if (liked == _confirmedLiked)
+			{
+				return _confirmedLikesCount;
+			}
+
+			return liked ? _confirmedLikesCount + 1 : Math.Max(0, _confirmedLikesCount - 1);
+		}
+
+		private void ApplyLikeState(bool liked, int likesCount)
+		{
+			bool likedChanged = _currentUserLiked != liked;
+			bool likesCountChanged = _likesCount != likesCount;
+
+			// Store both before raising anything, so that handlers never see a mismatched pair.
+			_currentUserLiked = liked;
+			_likesCount = likesCount;
+
+			if (likedChanged)
+			{
+				OnPropertyChanged(nameof(CurrentUserLiked));
+			}
+
+			if (likesCountChanged)
+			{
+				OnPropertyChanged(nameof(LikesCount));
+			}
 		}
 	}
 }
